Mistakes in the UpdateBannerURLOverrides setting pass silently: a malformed entry is dropped, and an override whose news id matches no update banner does nothing. Whoever maintains the setting should get a warning naming each ineffective entry, while banner results stay the same.

The parsing loop splits each source on a comma and stores it only when that gives exactly two parts. Anything else falls through with no trace. Later, setup puts the entries in topList at the front of _allUpdateBannerData and sets _setupBannerData, again without saying whether every override found a banner. A typo in the setting therefore looks just like an override that was never configured, and the only symptom is a banner with the wrong link or position.

I want the warnings where each fact is known. The parser knows the raw text of a bad entry, so it reports that. Only setup can tell whether a well-formed key was used, so the second check sits just before _setupBannerData becomes true. I compare the keys with topList rather than with the whole news archive, because an id that belongs to another kind of news has no effect either. This relies on topList holding exactly the banners that took an override, which should be confirmed in the loop that fills it. Debug.LogWarning fits, since nothing here is fatal and the remaining overrides still apply.

Take "u1,p1;u2". Today the result holds u1 with p1, and u2 vanishes. With the change the result is identical, and one warning names "u2". An entry such as "u1,a,b" splits into three parts and is also named. If u9 is a valid key but no update banner has that id, today setup finishes quietly; afterwards it finishes the same way with a warning for u9.

Two inputs must stay quiet. A trailing semicolon leaves an empty entry, which is harmless, and a setting equal to SHOW_NONE_CHECK is deliberate even though it has no comma. A test should pin both, along with one warning per bad entry and an unchanged dictionary and banner order. If setup is retried before it succeeds, the malformed-entry warning probably repeats on each attempt, which I accept. The inbox subtracts the getters' counts from its free slots, so those counts must not move, and logging alone does not touch them.

@@ -104,7 +104,15 @@
                 for(int i = 0; i < sources.Length; ++i)
                 {
                     string[] keyValuePair = sources[i].Split(',');
-                    if (keyValuePair.Length == 2) result[keyValuePair[0]] = keyValuePair[1];
+                    if (keyValuePair.Length == 2)
+                    {
+                        result[keyValuePair[0]] = keyValuePair[1];
+                    }
+                    else if (sources[i].Length > 0 && updateOverrides != SHOW_NONE_CHECK)
+                    {
+                        // An empty entry (trailing ';') and the show-none value are not mistakes.
+                        Debug.LogWarning("UpdateBannerURLOverrides: skipped malformed entry '" + sources[i] + "', expected 'newsId,url'");
+                    }
                 }
                 
                 return result;
@@ -283,6 +291,18 @@
                 _allUpdateBannerData.Insert(0, motd);
             }
 
+            if (externalSourceList != null)
+            {
+                // An override that moved no update banner to the top has no effect, so report it.
+                foreach (string newsId in externalSourceList.Keys)
+                {
+                    if (!topList.Exists(news => news.id == newsId))
+                    {
+                        Debug.LogWarning("UpdateBannerURLOverrides: no update banner found for news id '" + newsId + "'");
+                    }
+                }
+            }
+
             _setupBannerData = true;
         }
     }
